The title line of a group gives poor feedback. The "-" or "+" is simply glued in front of the label, so the label can shift sideways when the group is opened or closed. The text sits in the very top left corner, under the border, and a long label is cut off at the edge without any hint. Pointing at the group repaints it but changes nothing. Please give the title a fixed open/close mark, a label that stays put, is centred vertically and ends in an ellipsis when too long, and a visible highlight wherever a click would toggle. GroupText and clicking stay as they are.

OnPaint currently draws the whole title as one string: "-" plus GroupText when groupIsOpen is true, "+" plus GroupText otherwise, both at position 0, 0. The state mark is therefore part of the text run, and everything about the title's look follows from that one choice. There is no separate place for the mark, no width given to the label, and no use of groupTitleBarHeight when the title is positioned.

The first consequence is sideways movement. In a proportional font the minus and the plus usually have different widths, so the first letter of the label starts at a different x in each state. With the default label the control paints "-group" when open and "+group" when collapsed, and the word "group" probably moves by a pixel or more on each click. In a column of groups, some open and some closed, the labels also fail to line up with each other.

The second consequence is the position. Text drawn at 0, 0 starts on the same row and column as the border, which is drawn around the client rectangle afterwards, so the border runs through the text's own cell. A long label has no limit either: DrawString gets a point and not a rectangle, so it keeps going and the control's edge cuts it mid letter, with nothing telling the user that more text exists.

The third gap is in the mouse handlers. Both ctr_group_MouseEnter and ctr_group_MouseLeave call Invalidate, yet OnPaint reads nothing that depends on the mouse, so the repaint yields the same picture. The intent of hover feedback is evidently there, but the state it needs is not. A small boolean, titleIsHot, set in one handler and cleared in the other before the existing Invalidate, is enough to make those repaints meaningful.

The hover area deserves some thought, because a highlight that promises a click where none works is worse than no highlight. The toggle sits in ctr_group_MouseDown, and its comment says clicks on ClientPanel go to the panel. WinForms raises MouseLeave on a parent when the pointer moves onto a child, so enter and leave on the group cover the same area as the click. No hit testing in a mouse move handler is needed, and I extend that comment to state the connection.

For the mark I prefer a small drawn box with a minus or plus in it over two characters in a fixed column. A character's size and vertical position depend on the font, so centring it would need measuring, and the two glyphs can still sit at different heights. Drawn strokes are the same in both states apart from one vertical line. The familiar meaning stays: minus for open, plus for collapsed. A side of 9 pixels is odd, so the strokes have a true centre pixel.

Taking the default strip height of 15, the mark goes at x 3 and y (15 - 9) / 2 = 3, covering pixels 3 to 11 both ways. Its centre is 7, the horizontal stroke runs from 5 to 9, and the vertical stroke, drawn only when collapsed, also runs from 5 to 9. The label area then begins at 3 + 9 + 3 = 15 in both states, where today it begins after whichever sign was drawn.

For the label I stay with DrawString and do not switch to TextRenderer. TextRenderer uses a different text engine, so the letters would look slightly different, and by default it treats an ampersand as a mnemonic prefix, which would alter labels that show correctly today. DrawString with a StringFormat gives what is needed: NoWrap keeps the label from wrapping onto a second line, and EllipsisCharacter trims it visibly at the right edge of the rectangle it is given.

A group 150 pixels wide gives the label 150 - 3 - 15 = 132 pixels. A label that needs 200 pixels currently runs to the control's edge and stops mid letter; with the new painting it ends in an ellipsis inside those 132 pixels. With a font whose Height is 13, the label's top is (15 - 13) / 2 = 1. A short label such as "group" is drawn in full, starting from x 15 plus the small inset DrawString always applies.

Two size cases need care. If the font is taller than the strip, centring would give a negative top, so the shared helper never returns less than zero and a tall label starts at the top as it does today. I also use the font height, not the strip height, for the label rectangle, so a full line always fits. If the group is so narrow that no width remains, the label has to be skipped: GDI+ treats a zero width as unlimited, which would bring back the run past the edge.

Because trimming depends on the width, a resize now has to repaint the title and not only the newly uncovered strip. By default a control does not fully redraw when it grows, so an ellipsis could stay on screen after the group became wide enough. Setting ResizeRedraw beside DoubleBuffered in the constructor handles that, and double buffering keeps the additional repaints from flickering. It should also help the border, whose right line moves with the width.

The highlight colour comes from UISettings.TextColor at a low alpha of 40. White, as used for the border, would vanish on a light background, whereas a tint of the text colour contrasts with any background on which the text itself is readable. OnPaintBackground fills the client rectangle with BackColor before each paint, so the translucent tint does not build up over repeated repaints. The tint covers only the title strip, since that is the part that acts as a header.

Callers are untouched. The control and UI builders create a CGroup and assign its GroupText from a label, and the property still holds exactly that label; the mark never enters the string. Only the look changes. The pens, brush and format that the title needs are created per paint inside using blocks, because enter and leave now cause paints that matter and there is no reason to leave those handles to the finalizer.

One thing to check is that the enter and leave handlers are attached in the designer half of the class; given their names they probably are. A test can render the group with DrawToBitmap at a fixed size, once open and once collapsed, and confirm that the pixels right of x 15 within the title strip match, while pixel 7, 5 differs because of the vertical stroke. A second case should pin that a long label leaves the last few columns before the border free, and that widening the group brings the full text back.

@@ -14,6 +14,22 @@
         /// placing them as child on this group gere
         /// </summary>
         private int groupTitleBarHeight = 15;
+
+        /// <summary>
+        /// side length in pixels of the open/close mark, odd so that its strokes
+        /// have a centre pixel
+        /// </summary>
+        private const int titleMarkSize = 9;
+
+        /// <summary>
+        /// free pixels left of the mark, between mark and label, and right of the label
+        /// </summary>
+        private const int titlePadding = 3;
+
+        /// <summary>
+        /// true while the mouse is over the group itself, where a click opens or closes it
+        /// </summary>
+        private bool titleIsHot = false;
         
         /// <summary>
         /// what the container is supposed to say
@@ -28,6 +44,8 @@
             ClientPanel.AutoSize = true;
             ClientPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.DoubleBuffered = true;
+            // The label is trimmed to the width, so a resize has to repaint the whole group.
+            this.ResizeRedraw = true;
 
 
             BackColor = UISettings.GroupBack;
@@ -230,11 +248,19 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A "-" prefix marks an open group and "+" a collapsed one.
-            if (groupIsOpen)
-                e.Graphics.DrawString("-" + GroupText, this.Font, new SolidBrush(UISettings.TextColor), 0, 0);
-            else
-                e.Graphics.DrawString("+" + GroupText, this.Font, new SolidBrush(UISettings.TextColor), 0, 0);
+            // The title strip: highlight at the back, then the open/close mark, then the label.
+            if (titleIsHot)
+                PaintTitleHighlight(e.Graphics);
+
+            Rectangle mark = new Rectangle(titlePadding, CenterInTitle(titleMarkSize),
+                titleMarkSize, titleMarkSize);
+            PaintTitleMark(e.Graphics, mark);
+
+            // The label starts at the same place whether the group is open or collapsed.
+            int labelLeft = mark.Right + titlePadding;
+            int labelWidth = ClientSize.Width - titlePadding - labelLeft;
+            PaintTitleLabel(e.Graphics, new Rectangle(labelLeft, CenterInTitle(this.Font.Height),
+                labelWidth, this.Font.Height));
 
             Rectangle rect = this.ClientRectangle;
             // Shrunk by one so the right and bottom border lines fall inside the client area.
@@ -243,6 +269,62 @@
             e.Graphics.DrawRectangle(new Pen(Color.FromArgb(100, 255, 255, 255), 1), rect);
         }
 
+        /// <summary>
+        /// top position that centers something of the given height in the title bar;
+        /// anything taller than the title bar starts at the top
+        /// </summary>
+        private int CenterInTitle(int _height)
+        {
+            return Math.Max(0, (groupTitleBarHeight - _height) / 2);
+        }
+
+        /// <summary>
+        /// tints the title bar to show that a click opens or closes the group
+        /// </summary>
+        private void PaintTitleHighlight(Graphics _graphics)
+        {
+            // The text color contrasts with the background, so a light tint of it is visible too.
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(40, UISettings.TextColor)))
+            {
+                _graphics.FillRectangle(brush, 0, 0, ClientSize.Width, groupTitleBarHeight);
+            }
+        }
+
+        /// <summary>
+        /// draws a box with a minus for an open group and a plus for a collapsed one
+        /// </summary>
+        private void PaintTitleMark(Graphics _graphics, Rectangle _mark)
+        {
+            int centerX = _mark.Left + _mark.Width / 2;
+            int centerY = _mark.Top + _mark.Height / 2;
+
+            using (Pen pen = new Pen(UISettings.TextColor, 1))
+            {
+                _graphics.DrawRectangle(pen, _mark.Left, _mark.Top, _mark.Width - 1, _mark.Height - 1);
+                // The strokes keep one free pixel to the box on each side.
+                _graphics.DrawLine(pen, _mark.Left + 2, centerY, _mark.Right - 3, centerY);
+                if (!groupIsOpen)
+                    _graphics.DrawLine(pen, centerX, _mark.Top + 2, centerX, _mark.Bottom - 3);
+            }
+        }
+
+        /// <summary>
+        /// draws the label on one line, ending in an ellipsis when it is too long
+        /// </summary>
+        private void PaintTitleLabel(Graphics _graphics, Rectangle _area)
+        {
+            // DrawString takes a width of 0 as unlimited, so a group too narrow gets no label.
+            if (_area.Width <= 0)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(UISettings.TextColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                _graphics.DrawString(GroupText, this.Font, brush, _area, format);
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             e.Graphics.FillRectangle(new SolidBrush(this.BackColor), ClientRectangle);
@@ -256,17 +338,22 @@
 
         private void ctr_group_MouseEnter(object sender, EventArgs e)
         {
+            titleIsHot = true;
             Invalidate();
         }
 
         private void ctr_group_MouseLeave(object sender, EventArgs e)
         {
+            // Also raised when the mouse moves from the group onto ClientPanel.
+            titleIsHot = false;
             Invalidate();
         }
 
         private void ctr_group_MouseDown(object sender, MouseEventArgs e)
         {
             // Fires only for clicks on the group itself; clicks on ClientPanel go to the panel.
+            // Mouse enter and leave cover the same area, so the title is highlighted exactly
+            // while a click would work.
             GroupIsOpen = !GroupIsOpen;
         }
     }
